A small blueprint card works out its rank only once, when it is filled. Choosing between the absolute rank and the change against the player's car after that has no effect on the label. The change also goes stale as soon as the player rebuilds the car while the card is on screen.

Switching the kind of rank on a filled card should show at once, and a screen should be able to ask a card to bring its rank up to date. Neither may disturb the locks, the new marker or a clean view. Cards set up before being filled must look as they do today.

The rank text is written in exactly one place, inside Init. That code looks at AbsoluteValues, calls one of two forms of Upgrade.GetAffections and puts the result into rankLabel. AbsoluteValues itself is a plain auto-property that starts as true, so assigning it only stores a value for the next Init to read. Nothing ties the property to the label of a card that is already filled.

This leaves two gaps. The first is that the property looks like a live display setting and is not one: set it after Init and the card silently keeps the old kind of number. The second comes from the meaning of the relative value. Its own comment says it is the change against the player's car as it is built now, but "now" really means the moment Init ran. Once the player fits another upgrade, the number on the card describes a car that no longer exists.

Take a blueprint that gives its stock car rank 40 and would bring the player's car 5 more. With the default setting, Init writes "40". If a screen then sets AbsoluteValues to false, the present code leaves "40" on the label, which a player would read as a huge gain or simply not understand. With the new code the same assignment writes "+5". Setting it back to true writes "40" again.

Now take a card already in relative mode that shows "+5", and suppose the player fits something better, so that the same blueprint would now cost 2 ranks. Today the label stays at "+5" until somebody fills the card again. With the new RefreshRank method the screen can ask for a recount and the label becomes "-2". A change of zero still reads "0", since the plus sign is only put in front of values above zero, and I keep that formatting as it is.

A screen could get there today by calling Init a second time, but that is a poor tool for the job. Init takes the three lock flags and isNew with defaults of false, so the caller would have to remember and repeat all of them or lose them. It also ends with SwitchCleanView(false, false), which brings lock markers and a hidden rank back on a card that was deliberately shown clean. The rank is one label, and refreshing it should touch only that label.

So the card has to remember which blueprint it shows. I keep it in a private field, shownBlueprint, set in Init next to the lock flags, which are remembered there for the same sort of reason. The rank code moves as it stands into RefreshRank, and Init calls that method at the point where it used to do the work. Having one place that writes the rank means the first fill and every later refresh cannot drift apart in format. I considered working out both numbers in Init and merely swapping between them, but that would solve only the switch and leave the stale relative value alone.

AbsoluteValues becomes a property over a backing field that still starts as true. Its setter returns early when the value does not change, and otherwise refreshes the rank. The early return matters for callers that assign the same value every time before filling: the inventory list sets it to false and then calls Init, so a reused card in that list does not pay for a needless calculation on its previous blueprint.

Setting the property before the first Init has to stay harmless, because that is the order in use today. At that point there is no blueprint yet, so RefreshRank returns without doing anything and the following Init reads the stored value as before. The guard lives in RefreshRank rather than in the setter, which also makes a direct call on an empty card safe. It relies on UpgradeBlueprint being a reference type, which it probably is, as a generated Thrift model.

RefreshRank changes the text of rankLabel and never its active state. That matters for the road map intro, which fills a card and then asks for a clean view with the rank hidden: a refresh there would update the text but leave it hidden, so a later SwitchCleanView shows a correct number. I make the recount an explicit call rather than having the card listen for car changes, because the card has no link to such an event here and the screen that owns it probably knows best when the build has changed.

A test should pin down the order of calls more than the arithmetic. Setting AbsoluteValues to false before Init should give the signed text right after Init, and setting it afterwards should give the same text without another Init. A card with a lock marker showing should still show it after a switch, and a card with its rank hidden should stay hidden after RefreshRank. Finally, calling RefreshRank on a card that was never filled should leave the label alone and throw nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Small blueprint card: category and unit, the car it is for, its plus points as stars and the
-/// rank it brings, with the market, improve and reroll locks.
+/// rank it brings, with the market, improve and reroll locks. The rank can be switched or brought
+/// up to date while the card is shown.
 /// </summary>
 public class ItemSmallBlueprintSubcontroller : AbstractItemSubcontroller
 {
@@ -34,11 +35,28 @@
     private bool lockImprove;
     private bool lockReroll;
 
+    private UpgradeBlueprint shownBlueprint;
+    private bool absoluteValues = true;
+
     /// <summary>
     /// With absolute values the rank is the one the upgrade gives its stock car; otherwise it is the
-    /// change against the player's car as it is built now.
+    /// change against the player's car as it is built now. A card that is already filled shows the
+    /// other rank at once.
     /// </summary>
-    public bool AbsoluteValues { get; set; } = true;
+    public bool AbsoluteValues
+    {
+        get { return absoluteValues; }
+        set
+        {
+            if (absoluteValues == value)
+            {
+                return;
+            }
+
+            absoluteValues = value;
+            RefreshRank();
+        }
+    }
 
     private void Awake()
     {
@@ -55,6 +73,7 @@
         this.lockMarket = lockMarket;
         this.lockImprove = lockImprove;
         this.lockReroll = lockReroll;
+        shownBlueprint = blueprint;
 
         categoryLabel.text = UpgradeCategoryTile.Title[blueprint.Category].Localize();
         unitLabel.text = blueprint.Category.GetUpgradeUnitName(blueprint.Unit, false);
@@ -64,17 +83,7 @@
             starGOs[i].SetActive(i < blueprint.PlusPoints);
         }
 
-        int rank;
-        if (AbsoluteValues)
-        {
-            Upgrade.GetAffections(settings.Cars[blueprint.CarId], blueprint.Category, blueprint.Unit, blueprint.Schema, out rank);
-            rankLabel.text = rank.ToString();
-        }
-        else
-        {
-            Upgrade.GetAffections(settings, blueprint, out rank);
-            rankLabel.text = rank > 0 ? "+" + rank : rank.ToString();
-        }
+        RefreshRank();
 
         markerNewGO.SetActive(isNew);
         SwitchCleanView(false, false);
@@ -90,4 +99,28 @@
         lockRerollGO.SetActive(!clean && lockReroll);
         rankLabel.gameObject.SetActive(!hideRank);
     }
+
+    /// <summary>
+    /// Works out the rank of the shown blueprint again, for when the player's car was rebuilt in the
+    /// meantime. Only the rank text changes; a hidden rank stays hidden. Does nothing before Init.
+    /// </summary>
+    public void RefreshRank()
+    {
+        if (shownBlueprint == null)
+        {
+            return;
+        }
+
+        int rank;
+        if (absoluteValues)
+        {
+            Upgrade.GetAffections(settings.Cars[shownBlueprint.CarId], shownBlueprint.Category, shownBlueprint.Unit, shownBlueprint.Schema, out rank);
+            rankLabel.text = rank.ToString();
+        }
+        else
+        {
+            Upgrade.GetAffections(settings, shownBlueprint, out rank);
+            rankLabel.text = rank > 0 ? "+" + rank : rank.ToString();
+        }
+    }
 }
